The amount box in the stretch settings dialog only takes whole numbers. An interval such as 1.5 units shows as 2, and a fraction typed by the user is rounded away. The box should show and accept fractional amounts by default. Callers should also be able to choose how many decimal places the box offers, including none when only whole amounts make sense.

The amount is edited in a NumericUpDown whose designer setup gives it a Maximum of 1000 and an initial Value of 1. It never sets DecimalPlaces, so the control keeps its default of zero. SetInterval copies the Interval's double amount straight into value.Value, and GetInterval reads it back as a double. The data path carries fractions, but the control neither displays nor accepts them. An Interval of 1.5 units appears as "2". When the user types "1.5", the control parses the text and rounds it to zero places, so GetInterval returns 2.0. A user of this dialog can only ever pick whole amounts.

I want a sensible default and a way for callers to change it. For the default, I set DecimalPlaces to 2 in the designer block next to Maximum and Value. Two places are enough for quarter and half steps, and a value like 1000 still fits the 94-pixel box. For the option, I add a public AmountDecimalPlaces property that passes straight through to the control's DecimalPlaces. A caller that wants whole numbers only can set it to 0 and get today's behaviour back. I could instead add a constructor parameter, but the existing constructors are chained, and the caller in the location control uses the one-argument form. A property keeps both constructors and that call untouched. Inside the setter, the contextual keyword value shadows the field of the same name. The property therefore refers to the control as this.value in both accessors, so the getter and setter read alike.

I leave Increment at its default of one, so the spin arrows still step by whole units. Fractions come from typing, which matches the dialog's purpose of picking an amount, not fine-tuning it with arrows. The range 0 to 1000 stays the same, so SetInterval still throws ArgumentOutOfRangeException for amounts outside it, as its comment says. DecimalPlaces itself rejects values below 0 or above 99 with ArgumentOutOfRangeException, and the property documents that instead of clamping. SetInterval does not round the amount it receives. An amount with more places than the box shows is kept as it is until the user edits the text, which then probably rounds it to the shown precision. I note this at the amount comment in SetInterval.

For the two examples: with Interval(1.5, Hours), the box currently shows "2", and after the change it shows "1.50". Typing "0.25" now yields 0 from GetInterval, and after the change it yields 0.25. The decimal separator follows the current culture, as NumericUpDown parsing does.

A test should pin down a few behaviours. An Interval of 1.5 survives SetInterval followed by GetInterval. The default AmountDecimalPlaces is 2. Setting it to 0 turns typed "1.5" back into 2. Setting it to 100 throws ArgumentOutOfRangeException.

@@ -50,8 +50,24 @@
     // items.
     unit.SelectedIndex=(int)c.GetUnit();
     // The amount must lie within 0 to 1000, the box's range, or NumericUpDown throws
-    // ArgumentOutOfRangeException.
+    // ArgumentOutOfRangeException. It is not rounded here: an amount with more places than the box
+    // shows keeps its full value until the user edits the box.
     value.Value=(decimal)c.GetAmount();
+  }
+
+  /// <summary>
+  /// Number of digits the amount box shows and accepts after the decimal point, 2 by default.
+  /// Typed amounts are rounded to this many places, so 0 limits the dialog to whole amounts.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">If the value is below 0 or above 99.</exception>
+  public int AmountDecimalPlaces
+  {
+    get { return this.value.DecimalPlaces; }
+    set
+    {
+      // Inside the setter "value" is the new count, so the control is reached through this.
+      this.value.DecimalPlaces=value;
+    }
   }
 
   private void onOk(object sender, EventArgs e)
@@ -100,6 +116,8 @@
     // Maximum 1000, together with the default Minimum of 0, sets the range that SetInterval's
     // amount must fit.
     this.value.Maximum = new decimal(new int[4] {1000, 0, 0, 0});
+    // Two decimal places let fractional amounts be shown and typed; the arrows still step by 1.
+    this.value.DecimalPlaces = 2;
     this.value.Name = "value";
     this.value.Size = new System.Drawing.Size(94, 20);
     this.value.TabIndex = 0;
